A pan drag in the panning tool does not always come to a proper end. GraphPanStopped is published only if the tool is active when the button goes up, although a drag can also run from a hit while the tool is inactive. Pressing another button or leaving the tool mid-drag drops the drag silently. There is also no way to back out of a pan.

Every started pan should end with exactly one GraphPanStopped and the mouse released, and should never continue from reset positions. Escape during a drag should put the graph back where it began and ignore the rest of that drag.

The tool announces a pan in three stages: GraphPanStarting, then GraphPanned for each move, then GraphPanStopped. Anything that reacts to the first probably counts on the last, for instance to restore a cursor or store the new position. So the question is whether each route out of a drag reaches the stop event. At present only one does.

That route is MouseUp, where both the publishing of GraphPanStopped and the reset of isPanning sit inside the IsActive check. The comment at the top of MouseMove says that panning needs the tool to be active or one of the hit flags to be set. A drag on the root node or with the right button on empty background can therefore run while the tool is inactive. When such a drag is released, MouseUp skips the whole block, publishes nothing and leaves isPanning true until the next press.

Take a right-button press on the background at (100,100) with the graph at (10,20), dragged to (115,95) while the tool is inactive. The graph has been sent to (25,15), and on release the present lines go straight to base.MouseUp. With the check for a running drag placed outside the IsActive test, the same release publishes GraphPanStopped from (100,100) to (115,95). ActivatePrimaryTool stays under IsActive, because an inactive tool has no control to hand back.

The second route is MouseDown. It sets isPanning to false without a word to anyone, so pressing a second button during a drag abandons the first one. I want that press to finish the running drag at the last mouse point the tool handled, which is currentPoint, and only then read Graph.Position. The order matters: a subscriber to the stop event may adjust the position, and the new anchors should start from the adjusted value.

The third route is OnDeactivated. It resets the graph positions to NaN but leaves isPanning alone. If the tool is left with the button still down and a hit flag set, the next move can carry on as if nothing had happened, and NaN shifted by any mouse delta is still NaN. GraphPanned would then carry a position that no diagram can use. The drag has to end here as well, and a new one must not begin from the reset values.

For the second half of that, I let StartPan refuse while currentGraphPosition is NaN. The comment in OnDeactivated already says that NaN marks that no drag is in progress, so this makes the code honour a meaning it already has. Clearing the hit flags on deactivation would be the obvious alternative, but it misses the case where the tool is left and activated again under the same press. Then IsActive alone is enough to pass the first condition, and the anchors are still NaN. Checking the anchor covers both.

Since three places need the same ending, it belongs in one method, StopPan, which does nothing unless a drag is running. It clears isPanning before publishing, so a subscriber that switches tools in response cannot cause a second GraphPanStopped through OnDeactivated. It releases Graph.IsMouseCaptured after publishing. The drag probably holds capture by then, and the present MouseUp lines never give it back. Because the release happens only for a drag that really started, a plain click does not disturb a capture that belongs to another tool.

The stop event currently takes its start from InitialPoint.Value. That property comes from the base class and is nullable, and I don't want to depend on what the base does with it during deactivation, where the value may well have been cleared. A private panStartPoint, set in MouseDown from the same e.Point, gives the same number for an ordinary release and is safe on the other routes. InitialPoint is still assigned as before for the base tool. In OnDeactivated I call StopPan last, after the positions are NaN, so that a move arriving while capture is released cannot restart the pan.

Cancelling is the new ability, and most of what it needs already exists. MouseDown stores originalGraphPosition and, in those lines, uses it only to seed currentGraphPosition. On Escape I publish GraphPanned from the current position back to the original one. I could assign Graph.Position directly, but moves are announced through GraphPanned, and going through the same event means whoever follows the pan also follows its reversal.

With the earlier numbers, Escape at (115,95) publishes GraphPanned from (25,15) to (10,20), followed by GraphPanStopped from (100,100) to (100,100). Equal points say truthfully that the gesture had no net effect, so a subscriber that works with the difference gets zero. Today Escape has no code of its own in KeyDown and nothing there sends the graph back to (10,20).

After Escape the button is usually still down, so the next move would satisfy the same conditions and start panning again. isPanCancelled prevents that: while it is set and the button is down, MouseMove returns true and does nothing. I prefer this to falling through to base.MouseMove, because returning true marks the move as handled, which probably keeps another tool from reading the rest of the movement as a selection or a drag of its own. The flag is cleared on release, on a new press, and on the first move with the button up, in case the release never reaches this tool.

KeyDown has to look for Escape before its IsActive check, since the hit-based drags run without the tool being active. I read the key with Keyboard.IsKeyDown from WPF's input classes, the same static style as Mouse.LeftButton in this class. The branch applies only while isPanning is true; otherwise Escape takes the path it takes now. During a pan the key is reported as handled and base.KeyDown is not called for it, which is right for a key that has just been used up. If the tool is active, control goes back to the primary tool.

Callers will notice a few things. GraphPanStopped now arrives for drags on the inactive tool, for a second press, and when the tool is left mid-drag. Escape produces one extra GraphPanned before it. An ordinary release on the active tool gives the same event with the same points, now followed by the release of capture. The class comment needs to describe these endings, and the remark about InitialPoint supplying the stop arguments would become false, so both change.

Tests should count events per drag. One GraphPanStarting that is allowed must be matched by exactly one GraphPanStopped for release while active, release while inactive, a second button, deactivation and Escape. For Escape, the last GraphPanned should end at the position held at the press, and further moves before release should publish nothing. For deactivation, a following move with the button down should publish no GraphPanned at all, and a press and release without movement should publish no stop event.

@@ -3,8 +3,10 @@
  * hit a root-level node or the right button hit empty background, and stores the start positions.
  * MouseMove, while the button is down, asks once per drag through GraphPanStarting whether panning
  * may begin, then publishes GraphPanned with the graph position shifted by the mouse delta.
- * MouseUp publishes GraphPanStopped and hands control back to the primary tool, and OnDeactivated
- * resets the positions to NaN.
+ * MouseUp ends the drag with GraphPanStopped and, if this tool is active, hands control back to
+ * the primary tool. Escape during a drag puts the graph back where the drag began. A new press or
+ * leaving the tool also ends a running drag, so every started pan gets one GraphPanStopped.
+ * OnDeactivated resets the positions to NaN, and no pan starts from NaN.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,14 @@
         /// 移动命中的是背景
         /// </summary>
         bool hitDiagram;
+        /// <summary>
+        /// 本次拖动是否已取消
+        /// </summary>
+        private bool isPanCancelled = false;
+        /// <summary>
+        /// 鼠标按下的位置
+        /// </summary>
+        private Point panStartPoint;
 
         /// <summary>
         /// 原始位置
@@ -75,6 +85,17 @@
         /// <param name="e"></param>
         public override bool MouseMove(PointerArgs e)
         {
+            // After Escape the button is usually still down; the rest of that drag is swallowed so
+            // that it neither restarts the pan nor turns into another gesture.
+            if (isPanCancelled)
+            {
+                if (ToolService.IsMouseDown)
+                {
+                    return true;
+                }
+                isPanCancelled = false;
+            }
+
             // Panning needs the tool to be active or one of the hit flags to be set, and it needs
             // either nothing under the mouse or a flagged hit; a drag that starts on an ordinary
             // node falls through to the base tool.
@@ -140,13 +161,17 @@
                 // A right-button press on empty background also allows panning.
                 hitDiagram = true;
             }
+            // A second button pressed during a drag ends that drag at its last point, before the
+            // graph position is read for the new one.
+            StopPan(currentPoint);
+            isPanCancelled = false;
             // Both graph anchors start at the current graph position, which MouseMove then
             // offsets.
             originalGraphPosition = Graph.Position;
             currentGraphPosition = originalGraphPosition;
-            isPanning = false;
-            // InitialPoint keeps the press point for the GraphPanStopped arguments.
-            InitialPoint = currentPoint = e.Point;
+            // InitialPoint serves the base tool; panStartPoint keeps the press point for the
+            // GraphPanStopped arguments.
+            InitialPoint = currentPoint = panStartPoint = e.Point;
             return base.MouseDown(e);
         }
 
@@ -156,14 +181,12 @@
         /// <param name="e"></param>
         public override bool MouseUp(PointerArgs e)
         {
+            // A drag that began on a hit can run while the tool is inactive, so it is ended
+            // whether or not the tool is active.
+            StopPan(e.Point);
+            isPanCancelled = false;
             if (IsActive)
             {
-                if (isPanning)
-                {
-                    // The stop event carries mouse start and end points, not graph positions.
-                    Graph.PublishDiagramEvent(DiagramEvent.GraphPanStopped, new PositionChangedEventArgs(InitialPoint.Value, e.Point, null));
-                }
-                isPanning = false;
                 ToolService.ActivatePrimaryTool();
             }
             return base.MouseUp(e);
@@ -175,6 +198,17 @@
         /// <param name="key"></param>
         public override bool KeyDown(KeyArgs key)
         {
+            // Escape cancels a running drag, also one that runs while the tool is inactive.
+            if (isPanning && Keyboard.IsKeyDown(Key.Escape))
+            {
+                CancelPan();
+                if (IsActive)
+                {
+                    ToolService.ActivatePrimaryTool();
+                }
+                return true;
+            }
+
             if (IsActive)
             {
                 //处理快捷键
@@ -203,16 +237,57 @@
             originalGraphPosition = new Point(double.NaN, double.NaN);
             currentGraphPosition = new Point(double.NaN, double.NaN);
             updatedGraphPosition = new Point(double.NaN, double.NaN);
+            // Ends a drag that is still running. This comes after the reset, so a move that arrives
+            // while the mouse is released cannot start a new pan.
+            StopPan(currentPoint);
         }
         #endregion
 
         #region 内部事件
+        /// <summary>
+        /// 结束移动画布
+        /// </summary>
+        /// <param name="endPoint">鼠标结束位置</param>
+        private void StopPan(Point endPoint)
+        {
+            if (!isPanning)
+            {
+                return;
+            }
+            // Cleared before publishing, so a subscriber that switches tools cannot end the same
+            // drag twice.
+            isPanning = false;
+            // The stop event carries mouse start and end points, not graph positions.
+            Graph.PublishDiagramEvent(DiagramEvent.GraphPanStopped, new PositionChangedEventArgs(panStartPoint, endPoint, null));
+            //释放鼠标捕捉
+            Graph.IsMouseCaptured = false;
+        }
+
+        /// <summary>
+        /// 取消移动画布，恢复到原始位置
+        /// </summary>
+        private void CancelPan()
+        {
+            isPanCancelled = true;
+            // The way back is announced like any other move, so subscribers follow it too.
+            Graph.PublishDiagramEvent(DiagramEvent.GraphPanned, new PositionChangedEventArgs(currentGraphPosition, originalGraphPosition, null));
+            currentGraphPosition = originalGraphPosition;
+            // Equal start and end points tell subscribers that the drag had no net effect.
+            StopPan(panStartPoint);
+        }
+
         /// <summary>
         /// 开始移动画布
         /// </summary>
         /// <returns></returns>
         private bool StartPan(PointerArgs e)
         {
+            // NaN means the tool was left since the last press; there is no position to pan from
+            // until the next MouseDown.
+            if (double.IsNaN(currentGraphPosition.X))
+            {
+                return false;
+            }
             CancelingPositionChangedEventArgs e2 = new CancelingPositionChangedEventArgs(this.currentPoint, e.Point);
             // A true result from publishing GraphPanStarting leaves isPanning false, so panning
             // does not start and StartPan is tried again on the next move.
